The builder repeats the same three styling steps after every project it creates: work out the style folder, pick the styler, and pick the transformations. The public method that re-styles a loaded project does exactly the same thing. Every creation path should use that one routine, so that a future change to how styling is resolved happens in one place and cannot drift between paths.

Today the same three statements sit at the end of `CreateDefault`, both `Create` overloads and `FixProjectStyling`. Each computes `location` from `FindCustomReportLocation(project.ReportStyleName)`, passes it to `FindStyle`, then passes it to `FindReportTransformations`. That is four copies of one sequence. Only the one in `FixProjectStyling` is public and documented as the way to rebuild a project's runtime objects. The other three copies exist only because each creation method was written on its own. If someone later adds a fourth lookup, or changes where the folder comes from, they have to remember all four spots. A missed one would give a project built through `Create` different styling from the same project reloaded and fixed.

The simplest cure is already in the class. Each creation method can end by calling `FixProjectStyling(project)` and then return. I prefer this to extracting a new private helper. A helper would just duplicate what the public method already does, and it would leave two entry points with identical bodies. Calling the public method also makes the intent readable: creating a project ends with the same styling step a loaded project needs. I keep `FindCustomReportLocation`, `FindStyle` and `FindReportTransformations` as they are, because `FixProjectStyling` still uses them in the same order.

Nothing observable changes. The order of calls inside `FixProjectStyling` matches the order in the inlined copies. The location is computed once and handed to both lookups, and each lookup still builds a fresh registry. For `CreateDefault`, the style name is still the Blue set by the constructor, so the styler is looked up from the `Reporting\Blue` folder beside the assembly, then from the built-in styles. The transformations are still looked up for `ReportFormat.Html`, before and after. For `Create(existingProject, ReportFormat.Md)`, the folder repository still returns null for Md and the embedded repository is consulted next, exactly as now. A null style name still makes `Path.Combine` throw, and it does so at the same moment: after the initializer, and after the assembly lists are copied in the overload that copies them.

The comment in `CreateDefault` says the lookups must follow the initializer because they read `ReportStyleName` and `ReportFormat` from the finished project. That remains true of the styling call, so I only reword it to speak of the styling rather than "the lookups". The summary on the copying overload still holds, since transformations are still looked up again for the new format. The file header still describes three steps run on every path except loading, which stays accurate.

The console program creates projects through `CreateFromFile` plus `FixProjectStyling`, or through the long `Create` overload, and the tests call that same overload. None of these calls changes. A worthwhile test builds a project with `Create` and another by serializing, loading and fixing it, then checks that both have the same styler and transformer instances or types. That pins down that the two paths can no longer diverge.

@@ -34,11 +34,9 @@
                 ReportOnObsolete = true,
                 Version = "1.0.0.0"
             };
-            // The lookups must follow the initializer, since they read ReportStyleName and
+            // The styling must follow the initializer, since it reads ReportStyleName and
             // ReportFormat from the finished project.
-            string location = FindCustomReportLocation(project.ReportStyleName);
-            FindStyle(project, location);
-            FindReportTransformations(project, location);
+            FixProjectStyling(project);
             return project;
         }
 
@@ -90,9 +88,7 @@
                 ReportOnObsolete = reportOnObsolete
             };
 
-            string location = FindCustomReportLocation(project.ReportStyleName);
-            FindStyle(project, location);
-            FindReportTransformations(project, location);
+            FixProjectStyling(project);
 
             return project;
         }
@@ -132,9 +128,7 @@
             // the other.
             project.AddFromFiles(existingProject.FromAssemblies);
             project.AddToFiles(existingProject.ToAssemblies);
-            string location = FindCustomReportLocation(project.ReportStyleName);
-            FindStyle(project, location);
-            FindReportTransformations(project, location);
+            FixProjectStyling(project);
 
             return project;
         }
